When several people are invited at once, the confirmation dialog is told only how many entries were invalid, not which ones. A user who mistyped an address cannot see which one to correct. We want a confirmation that can receive the rejected entries themselves. Dialogs written for the count-only form must keep working unchanged, and must also be usable wherever the fuller form is expected.

ConfirmInviteMultipleUsersDialog is the only contract between the code that asks for a bulk invite and the code that draws the question. It passes the good addresses as a string array but reduces the bad ones to an int called invalidCount. Its own summary admits the consequence: the implementation cannot list which ones were left out. No amount of work on the drawing side can fix that, because the text is already gone when the delegate is invoked. The missing piece is therefore in the declaration.

The direct fix would be to turn invalidCount into an array on the existing delegate. I reject that because a delegate's signature binds both sides: every method or lambda declared with an int count, and every place that passes an int for it, would stop compiling. Other delegates from DialogList are taken as constructor parameters and stored in fields by view models, so this one is probably used the same way. An optional third parameter is no better, since a two-parameter method would no longer match the delegate type. A second delegate, ConfirmInviteListingInvalidDialog, next to the first leaves the old one exactly as it is.

A second type alone would force each host to write a new dialog before any caller could switch to it. So I also want a small extension method on the old delegate, ToListingInvalid, which returns the new type and passes the array's length on as the count. DialogList is a static class, so it can hold the method directly. It goes after the last delegate, to keep the run of declarations unbroken. The conversion works in one direction only: a list can always be reduced to a count, but a count cannot be turned back into entries.

Take two good addresses plus the entries "bob at work" and "carol@". Today the implementation receives the two good addresses and the number 2, and the most it can say is that two entries were skipped. Under the new delegate it receives both strings and can show them. If the dialog is an old one wrapped by the adapter, it still gets the same good addresses and the number 2, so its wording does not change. With nothing rejected, the caller passes an empty array and the wrapped dialog sees 0. I want the documentation to state that the array is empty in that case, so nobody passes null to mean none. The entries should also arrive as the user typed them, because a tidied-up version would be harder to recognise.

A test should wrap a lambda that records its arguments, then check that the address array arrives as the same instance, that the count is 2 for two rejected entries and 0 for an empty array, and that both true and false come back through the awaited result. The summary on the old delegate stays true, but it should point readers to the richer form. The invite screen still has to be moved over to the new type before users see any difference; that is separate work.

@@ -133,9 +133,20 @@
 
         /// <summary>
         /// The emails to invite arrive as an array, while invalid entries arrive only as a count,
-        /// so the implementation cannot list which ones were left out.
+        /// so the implementation cannot list which ones were left out. Use
+        /// <see cref="ConfirmInviteListingInvalidDialog"/> where those entries should be shown.
         /// </summary>
         public delegate Task<bool> ConfirmInviteMultipleUsersDialog(string[] toBeInvitedEmails, int invalidCount);
+
+        /// <summary>
+        /// Asks the same question as <see cref="ConfirmInviteMultipleUsersDialog"/>, but hands over the
+        /// invalid entries themselves, so the implementation can show the user what to correct.
+        /// </summary>
+        /// <param name="toBeInvitedEmails">Emails that will be invited on confirmation</param>
+        /// <param name="invalidEmails">Entries that will be left out, as the user typed them. Empty, not
+        /// null, when every entry is valid</param>
+        /// <returns>True when the user confirms the invitation</returns>
+        public delegate Task<bool> ConfirmInviteListingInvalidDialog(string[] toBeInvitedEmails, string[] invalidEmails);
 
         public delegate Task<bool> ConfirmUserDeleteDialog(string email);
 
@@ -266,5 +277,18 @@
         public delegate Task BimLoadError();
         
         public delegate Task AttachmentNotYetDownloadedDialog();
+
+        /// <summary>
+        /// Lets a dialog that only knows the number of invalid entries be used where
+        /// <see cref="ConfirmInviteListingInvalidDialog"/> is expected. The wrapped dialog receives the
+        /// length of the invalid list as its count, and its answer is returned unchanged.
+        /// </summary>
+        /// <param name="dialog">The count-only dialog to wrap</param>
+        /// <returns>A dialog that accepts the invalid entries and shows their count</returns>
+        public static ConfirmInviteListingInvalidDialog ToListingInvalid(
+            this ConfirmInviteMultipleUsersDialog dialog)
+        {
+            return (toBeInvitedEmails, invalidEmails) => dialog(toBeInvitedEmails, invalidEmails.Length);
+        }
     }
 }
